The Java lookup falls back to the registry only under the "Java Runtime Environment" key. On a machine that has only the JDK, or Java 9 or later (which register under different key names), the lookup fails with "currentVersion is null." even though Java is installed. The failure message itself talks about a missing SDK. The lookup should also find JDK installations and the newer registry layouts. Machines where the runtime key already works must keep resolving to the same path, and the existing failure messages should stay when nothing is found.

The installation lookup reads `JAVA_HOME` first. If that variable is empty, it opens exactly one registry key, `SOFTWARE\JavaSoft\Java Runtime Environment\` under `Registry.LocalMachine`. It reads `CurrentVersion` there, opens the subkey of that name, and returns its `JavaHome` value. A missing key, a missing version or a missing home value each turn into a failure tuple through the null-conditional chain. Any exception lands in the catch, which builds a text saying that Java SDK 8 is not installed.

The gap is the single hard-coded key. A JDK 8 install registers under `SOFTWARE\JavaSoft\Java Development Kit\`, and from Java 9 onward the keys are `SOFTWARE\JavaSoft\JRE\` and `SOFTWARE\JavaSoft\JDK\`. On a machine with only a JDK, or with a modern Java and no `JAVA_HOME`, `OpenSubKey` returns null, `currentVersion` is null, and the caller gets "currentVersion is null." That is odd, because the catch message shows that an SDK is what the code actually expects to find.

I want an ordered list of candidate keys and a loop that tries each one until a `JavaHome` turns up. The list lives in a private static readonly array inside the class, so the order is visible in one place. The old runtime key comes first. That keeps every machine that works today on the same answer, because a good entry there returns before any other key is read. After it come the JDK 8 key, then the newer `JRE` and `JDK` keys.

The code also suggests another way: call the existing block once per key name through a helper and merge the tuples. But the existing block returns early on every failure, so reusing it would mean telling "not here, keep looking" apart from "found nothing at all" by comparing message strings. A plain loop that skips a key with no `CurrentVersion`, and also moves on when the version subkey has no `JavaHome`, is simpler. The only state it needs is a flag recording whether any key had a version.

The failure messages have to stay as they are. Once the loop runs out, I return "path is null." if some key had a `CurrentVersion` but no usable `JavaHome`, and "currentVersion is null." if no key had a version at all. One behaviour does change. A runtime key with a version but no home value used to fail at once with "path is null.". Now it gets another chance through the JDK keys, and still gives the same message if none of them helps. The success tuple is built the same way, so `GetJavaExeFullPath` keeps appending `bin\java.exe` only on success.

The `using var` declarations now sit inside the loop body, so each key and subkey is disposed at the end of its own iteration rather than at the end of the method. The try still wraps the whole search. An exception on any candidate therefore ends the search and produces the same Korean message with the exception text and stack trace. I considered catching per key so that one unreadable key would not hide the others. That changes when the error text appears, and the existing behaviour is to report a registry failure rather than hide it, so I keep the single catch. I update its comment to say that an exception ends the search, and I update the file header to say which keys are tried.

Two machines show the difference. On a machine with only JDK 8, `JAVA_HOME` is unset and the JDK key has `CurrentVersion` "1.8" whose subkey has `JavaHome` "C:\Program Files\Java\jdk1.8.0_202". Today the result is (false, "currentVersion is null."). With the loop, the runtime key is skipped, the JDK key matches, and `GetJavaExeFullPath` returns (true, "C:\Program Files\Java\jdk1.8.0_202\bin\java.exe"). On a machine whose runtime key has `CurrentVersion` "1.8" but whose "1.8" subkey has no `JavaHome`, and no other Java keys, both versions return (false, "path is null.").

Registry views are out of scope. A 32-bit process still sees the redirected view, exactly as before, and changing that would be a separate decision. `JAVA_HOME` still wins without any existence check, which the existing comment documents, so I leave it alone.

A test should fake or prepare the registry and pin down four things. The runtime key wins when both it and the JDK key are present. A JDK-only machine resolves to the JDK home. A newer `JDK` key alone resolves. A machine with no keys returns "currentVersion is null.". A fifth case is a key with a version but no home, and no other keys, which must give "path is null.". A check that `JAVA_HOME` still short-circuits the registry entirely would round it out.

@@ -1,6 +1,7 @@
 /*
  * Sets up dialogs and list views, and locates the Java runtime. JAVA_HOME is checked before the
- * registry, and every lookup returns a success flag with either a path or a message.
+ * registry, where the JRE, JDK and newer JavaSoft keys are tried in turn, and every lookup
+ * returns a success flag with either a path or a message.
  */
 using Microsoft.Win32;
 using System;
@@ -11,6 +12,16 @@
 
 public static class EnvironmentWinLib
 {
+    // Registry keys searched in order for a CurrentVersion with a JavaHome. The runtime key
+    // comes first so machines that resolved through it before still get the same path.
+    private static readonly string[] JavaRegistryKeys = new[]
+    {
+        @"SOFTWARE\JavaSoft\Java Runtime Environment\",
+        @"SOFTWARE\JavaSoft\Java Development Kit\",
+        @"SOFTWARE\JavaSoft\JRE\",
+        @"SOFTWARE\JavaSoft\JDK\",
+    };
+
     public static void InitForm(Form form)
     {
         form.StartPosition = FormStartPosition.CenterParent;
@@ -50,29 +61,38 @@
             return new Tuple<bool, string>(true, javaHome);
         }
 
-        string registryKey = @"SOFTWARE\JavaSoft\Java Runtime Environment\";
         try
         {
-            using var key = Registry.LocalMachine.OpenSubKey(registryKey);
-            // A missing key or value becomes null through the null-conditional chain, so it
-            // reaches the message return instead of throwing.
-            string? currentVersion = key?.GetValue("CurrentVersion")?.ToString();
-            if (currentVersion == null)
+            bool versionFound = false;
+            foreach (string registryKey in JavaRegistryKeys)
             {
-                return new Tuple<bool, string>(false, "currentVersion is null.");
+                using var key = Registry.LocalMachine.OpenSubKey(registryKey);
+                // A missing key or value becomes null through the null-conditional chain, so the
+                // search moves on to the next key instead of throwing.
+                string? currentVersion = key?.GetValue("CurrentVersion")?.ToString();
+                if (currentVersion == null)
+                {
+                    continue;
+                }
+                versionFound = true;
+                using var subKey = key?.OpenSubKey(currentVersion);
+                string? path = subKey?.GetValue("JavaHome")?.ToString();
+                if (path != null)
+                {
+                    return new Tuple<bool, string>(true, path);
+                }
             }
-            using var subKey = key?.OpenSubKey(currentVersion);
-            string? path = subKey?.GetValue("JavaHome")?.ToString();
-            if (path == null)
+            // No key gave a JavaHome: report a missing path if any key had a version at all.
+            if (versionFound)
             {
                 return new Tuple<bool, string>(false, "path is null.");
             }
-            return new Tuple<bool, string>(true, path);
+            return new Tuple<bool, string>(false, "currentVersion is null.");
         }
         catch (Exception ex)
         {
-            // Any exception from the registry reads ends here, with its message and stack trace
-            // appended to the text.
+            // Any exception from the registry reads ends the search here, skipping the remaining
+            // keys, with its message and stack trace appended to the text.
             string error = "Java Sdk 8이 설치되어 있지 않습니다. - " + ex.Message + ", " + ex.StackTrace;
             return new Tuple<bool, string>(false, error);
         }
